DictionaryComparer ignores the key comparer that each dictionary was built with. Two case-insensitive dictionaries whose keys differ only in case are reported as different, and a dictionary with a stricter comparer can make the comparison throw KeyNotFoundException. Keys should match when the dictionary being searched finds them by its own rules: in both directions for Equals, and in the containing dictionary for ContainsAndEqual. A key that is not found is a difference, never an exception. A larger dictionary still never counts as contained in a smaller one. Dictionaries that compare equal through such keys must also hash alike, so hash values may change.

The comparer currently answers the key question and the value question under two different rules. Keys are checked with Except, which uses the default equality of TKey, while values are fetched through the indexer, which uses whatever comparer the dictionary was constructed with. As long as both dictionaries use the default comparer the two rules agree. As soon as one was built with another comparer they can disagree, and the comment saying the lookup cannot miss stops being true.

The common way to hit this is a looser comparer. Take x as {"Color": "red"} and y as {"color": "red"}, both built with StringComparer.OrdinalIgnoreCase. The counts are both 1, then x.Keys.Except(y.Keys) yields "Color" and Equals returns false, although y would happily return "red" for "Color". With the lookups going through each dictionary, y finds "Color" and x finds "color", both value comparisons succeed and Equals returns true. ContainsAndEqual goes from false to true for the same pair.

The rarer way is a stricter comparer, for example one that matches keys by reference. If x and y each hold one key with the same text but in separate string instances, and y matches by reference, both Except checks come back empty. The indexer on y then fails to find the key and throws KeyNotFoundException. An equality check should answer false here, and with TryGetValue it does. The flip side is that when only x is the strict one, Equals returns true today because y finds the key; it becomes false, since x does not recognise y's key. That at least makes the answer the same whichever argument comes first.

I considered giving the class a key comparer argument of its own. That would leave the present two-rule conflict in place for everyone who does not pass it, and the dictionaries already carry the rule they want applied. Dictionary lookups use that rule for free, so one private helper that walks the entries of one dictionary and looks each up in the other covers both public methods. It also keeps the key test and the value test on the same lookup, so they cannot drift apart again.

Equals needs the helper in both directions because the two dictionaries may follow different rules. With x case-insensitive {"A": 1} and y ordinal {"a": 1}, x finds y's key but y does not find x's, so the single pass would depend on argument order. Running both passes gives false either way. When both use the default comparer the second pass is redundant work, but it is linear, and the existing code already walks the keys twice. I keep the order in which values reach the value comparer in the first pass of Equals and in ContainsAndEqual, in case a custom one is sensitive to it.

ContainsAndEqual keeps its count check. With an ordinal y of {"a": 1, "A": 1} and a case-insensitive x of {"A": 1}, every entry of y would be found in x, yet the count check returns false as it does today. I leave that result alone, since calling a larger dictionary contained in a smaller one would surprise people, and I say so in the summary comment. The check also keeps a null x failing at once, even when y is empty.

GetHashCode has to follow. It mixes in pair.Key.GetHashCode(), so "Color" and "color" would normally give different hashes for dictionaries that now compare equal. Hashing keys with obj.Comparer would fix that pair but break another: an ordinal and a case-insensitive dictionary with identical keys are equal today and stay equal, yet their comparers hash the same key differently. So I take keys out and use the count plus the value hashes. The price is more collisions between dictionaries with the same values under different keys; that is only slower, whereas unequal hashes for equal dictionaries are wrong. A null value still contributes 0, so a value comparer that equates null with something else keeps the limitation it has now.

The design change detection service calls both methods on string tag dictionaries, with a value comparer built over OrdinalIgnoreCase. If those dictionaries are also case-insensitive, a tag name that only changes case will stop counting as a change, which is probably what is wanted there; how they are constructed still has to be checked. If they use the default comparer, their results do not move.

Tests should pin the "Color" and "color" pair for Equals, ContainsAndEqual and equal hashes; the reference-matching case returning false instead of throwing; the mixed-comparer pair giving the same answer in both argument orders; and an ordinal and a case-insensitive dictionary with identical entries being equal with equal hashes. Plain default-comparer dictionaries with a missing key, an extra key and a differing value should keep returning what they return now.

@@ -1,9 +1,9 @@
 /*
  * An equality comparer that treats two dictionaries as equal when they hold the same keys and the
  * values match under the chosen value comparer, whatever the insertion order. ContainsAndEqual is
- * a one-sided form that checks whether one dictionary holds all of another's entries.
+ * a one-sided form that checks whether one dictionary holds all of another's entries. Keys are
+ * matched by the comparer of the dictionary in which they are looked up.
  */
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Melnotro.Designer.Mechatronic
@@ -22,56 +22,54 @@
         }
 
         /// <summary>
-        /// Keys are compared with Except, which uses TKey's default equality rather than either
-        /// dictionary's own comparer; a null argument throws.
+        /// Each dictionary must find all the keys of the other with its own key comparer, so the
+        /// result does not depend on the argument order; a null argument throws.
         /// </summary>
         public bool Equals(Dictionary<TKey, TValue> x, Dictionary<TKey, TValue> y)
         {
             if (x.Count != y.Count) return false;
 
-            //Check keys are the same
-            if (x.Keys.Except(y.Keys).Any()) return false;
-            if (y.Keys.Except(x.Keys).Any()) return false;
-
-            //Check values match (based on the key used to access each value)
-            foreach (var pair in x)
-            {
-                // This lookup cannot miss, because the key sets have already been shown to be
-                // equal.
-                if (!valueComparer.Equals(pair.Value, y[pair.Key])) return false;
-            }
-            return true;
+            //Check both ways, because the dictionaries may match keys by different rules
+            return HoldsAllEntries(y, x) && HoldsAllEntries(x, y);
         }
 
         /// <summary>
         /// True when every entry of y is in x with an equal value. Example: x {a:1, b:2} contains y
-        /// {a:1} but not y {a:2}.
+        /// {a:1} but not y {a:2}. Keys are matched by the comparer of x, and a y with more entries
+        /// than x is never contained in it.
         /// </summary>
         public bool ContainsAndEqual(Dictionary<TKey, TValue> x, Dictionary<TKey, TValue> y)
         {
             if (x.Count < y.Count) return false;
 
-            //Check keys are the same
-            if (y.Keys.Except(x.Keys).Any()) return false;
+            return HoldsAllEntries(x, y);
+        }
 
-            //Check values match (based on the key used to access each value)
-            foreach (var pair in y)
+        /// <summary>
+        /// True when holder, searched with its own key comparer, has an equal value for each of the
+        /// entries. A key that holder does not find is a mismatch, not an error.
+        /// </summary>
+        private bool HoldsAllEntries(Dictionary<TKey, TValue> holder, Dictionary<TKey, TValue> entries)
+        {
+            foreach (var pair in entries)
             {
-                if (!valueComparer.Equals(pair.Value, x[pair.Key])) return false;
+                TValue heldValue;
+                if (!holder.TryGetValue(pair.Key, out heldValue)) return false;
+                if (!valueComparer.Equals(pair.Value, heldValue)) return false;
             }
             return true;
         }
 
         public int GetHashCode(Dictionary<TKey, TValue> obj)
         {
-            var result = 0;
+            // Keys are left out: dictionaries with different key comparers can be equal, and no
+            // single key hash would suit them both.
+            var result = obj.Count;
             foreach (var pair in obj)
             {
-                var thisKeyHashCode = (pair.Key == null) ? 0 : pair.Key.GetHashCode();
                 var thisValueHashCode = (pair.Value == null) ? 0 : valueComparer.GetHashCode(pair.Value);
-                // The sum does not depend on order, so equal dictionaries hash alike; keys use
-                // their own GetHashCode, and the arithmetic wraps on overflow.
-                result += (thisKeyHashCode * 31) + thisValueHashCode;
+                // The sum does not depend on order, and the arithmetic wraps on overflow.
+                result += thisValueHashCode;
             }
             return result;
         }
